The drone eases smoothly out of its start point and into its end point on the outbound flight, but the return flight moves along the spline at constant speed. It leaves the far end abruptly and barrels into home, which looks mechanical next to the outbound leg. Designers should be able to choose, per drone in the inspector, whether the return keeps today's constant-speed motion or mirrors the outbound flight with the same easing. Existing drones must behave exactly as they do now unless someone changes that setting.

Today the two legs of the flight are handled very differently. In Fly, the shared `time` counter climbs from zero. It runs at half speed below 2.5, and `ease(time, 0, flyTime, flyTime)` turns it into a distance. That distance is divided by `flyTime` to get the 0 to 1 ratio passed to `CalcByDistanceRatio`. In FlyReturn, `time` starts at `flyTime` and counts down, again at half speed once it drops below 2.5. The ratio handed to the spline is simply `time / flyTime`, with no ease at all. The header comment and the comment in the Wait case both say so, so the linear return is documented behaviour rather than an accident. It is still a visible asymmetry, and there is no way to change it short of editing code.

I want an inspector option that picks how the return leg maps its clock onto the curve. The default must be the present linear mapping, so every drone in existing scenes keeps its motion. The scene setup that adds the drone only assigns `math`, so a default that preserves today's behaviour is essential. The probe that reads the drone's position early in the flight then gets the same values it gets now.

A two-valued enum, `ReturnMotion` with `Linear` and `Eased`, reads better in the inspector than a bool. It also leaves room if someone later wants a different profile. I keep it private and nested, like `DroneState`, because only this class reads it. The serialized field is private too, with a tooltip. Unity serializes private enum fields marked `[SerializeField]` without trouble.

The nice property of the eased option is that I do not need a second clock or a reversed one. The return leg already counts `time` down from `flyTime`. Its half-speed window is `time < 2.5`, which is the same condition the outbound leg uses while counting up. If the return feeds that same `time` through the same ease, the drone's position at any value of `time` is identical on both legs. The return becomes the outbound flight played backwards, slow tail included. That holds apart from per-frame sampling differences, since `Time.deltaTime` varies. So the cleanest approach is to move the ease-then-divide step into one small helper, `EasedRatio`, and call it from both legs. Fly then reads its ratio from the helper instead of computing `dist` inline. That is a pure restructuring with the same arithmetic, so the outbound path does not change. The comment that explained `dist/flyTime` moves into the helper's summary.

I considered computing an elapsed time such as `flyTime - time` and using `1 - ease(...)`. That gives the same ratios, because this ease is symmetric about its midpoint, so 1 minus the eased elapsed ratio equals the eased ratio of `time`. Reusing `time` directly is simpler.

Some numbers with the default `flyTime` of 10. At `time` 7.5 on the return, linear gives a ratio of 0.75. Eased gives 7.5 / 5 = 1.5, minus one is 0.5, and 0.5 × (0.5 − 2) − 1 = −1.75, so −5 × −1.75 = 8.75, a ratio of 0.875. The drone lingers near the far end instead of leaving at full pace. At `time` 5 both give 0.5. At 2.5 linear gives 0.25 while eased gives 1.25, a ratio of 0.125, so the drone is already close to home and settling in. At the start of the return, `time` is exactly `flyTime` and both give 1, matching where Fly left the drone, so there is no jump when Wait hands over.

The end condition needs a check. FlyReturn places the drone once with `time` slightly negative, in the same frame that it switches to Ready. With linear mapping, say `time` is −0.01: the ratio is −0.001, which the spline library probably clamps. With the ease, a negative `time` falls into the first branch and gives a tiny positive value, about 0.00002 for the same input. That is harmless. The outbound overshoot past `flyTime` is unchanged because Fly's arithmetic is unchanged.

In the FlyReturn case I use a `switch` on `returnMotion`. `default` keeps the linear formula, so a value outside the enum, for example from stale serialized data, still falls back to today's behaviour. A short comment there explains why the eased case needs nothing beyond calling the helper.

The comments have to be kept true. The file header says FlyReturn "maps time directly onto the curve". The Wait case says the return maps time "linearly, not eased". Both become wrong once eased is an option, so I reword them to say the mapping follows `returnMotion`, linear by default. The half-speed remark in Wait stays, because that clock behaviour applies in both modes.

For tests, the useful thing to pin down is that the default still produces the linear return. The existing early-position probe plus a mid-return sample at a known `time` would show the ratio equal to `time / flyTime`. With `Eased` selected, the return position at a given `time` should equal the outbound position at the same `time`. In particular, 2.5 should map to ratio 0.125 and 7.5 to 0.875 for a 10-second flight.

@@ -2,8 +2,9 @@
  * Flies a drone along a spline, waits, flies back and repeats, spinning its four propellers while
  * it moves. The Update state machine shares one time counter across all states. Ready counts up to
  * startWaitTime. Fly counts up to flyTime and maps an eased distance onto the curve. Wait counts
- * up to returnWaitTime. FlyReturn counts down from flyTime to below zero and maps time directly
- * onto the curve.
+ * up to returnWaitTime. FlyReturn counts down from flyTime to below zero and maps time onto the
+ * curve as returnMotion says: directly (Linear, the default) or through the same ease as Fly
+ * (Eased), which makes the return the outbound flight played backwards.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     [SerializeField] float returnWaitTime = 1;
 
     [SerializeField] float flyTime = 10;
+    [Tooltip("How the return leg maps its clock onto the spline. Linear keeps a constant speed; Eased retraces the outbound flight backwards.")]
+    [SerializeField] ReturnMotion returnMotion = ReturnMotion.Linear;
     [SerializeField] BansheeGz.BGSpline.Components.BGCcMath math;
     [SerializeField] Transform propellorFL;    
     [SerializeField] Transform propellorFR;
@@ -30,6 +33,14 @@
         Fly,
         Wait,
         FlyReturn
+    }
+
+    enum ReturnMotion
+    {
+        // Maps time / flyTime straight onto the curve.
+        Linear,
+        // Reuses the outbound ease, so the return mirrors the outbound flight.
+        Eased
     }
 
     // Start is called before the first frame update
@@ -67,6 +78,17 @@
         return -change / 2 * (time * (time - 2) - 1) + startValue;
     }
 
+    /// <summary>
+    /// Maps a leg clock onto a ratio along the spline through ease. ease returns 0 to flyTime, so
+    /// dividing by flyTime gives a 0 to 1 ratio. Both legs read the same time counter, so the
+    /// same time gives the same point on either leg.
+    /// </summary>
+    float EasedRatio(float legTime)
+    {
+        var dist = ease(legTime, 0, flyTime, flyTime);
+        return dist / flyTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -92,11 +114,7 @@
                     {
                         time += Time.deltaTime;
                     }
-                    var dist = ease(time, 0, flyTime, flyTime);
-
-                    // ease returns 0 to flyTime, so dist/flyTime is a 0 to 1 ratio along the
-                    // spline.
-                    transform.position = math.Math.CalcByDistanceRatio(BansheeGz.BGSpline.Curve.BGCurveBaseMath.Field.Position, dist/flyTime, false);
+                    transform.position = math.Math.CalcByDistanceRatio(BansheeGz.BGSpline.Curve.BGCurveBaseMath.Field.Position, EasedRatio(time), false);
 
                     if (time > flyTime)
                     {
@@ -112,9 +130,9 @@
                 if(time>returnWaitTime)
                 {
                     state = DroneState.FlyReturn;
-                    // The return leg counts time down from flyTime and maps it linearly, not
-                    // eased, back along the same spline. It runs at full speed until time drops
-                    // under 2.5, then at half speed.
+                    // The return leg counts time down from flyTime and maps it back along the
+                    // same spline as returnMotion says, linearly by default. It runs at full
+                    // speed until time drops under 2.5, then at half speed.
                     time = flyTime;
                 }
                 break;
@@ -127,7 +145,20 @@
                 {
                     time -= Time.deltaTime; 
                 }                
-                transform.position = math.Math.CalcByDistanceRatio(BansheeGz.BGSpline.Curve.BGCurveBaseMath.Field.Position, time / flyTime, false);
+                float ratio;
+                switch (returnMotion)
+                {
+                    case ReturnMotion.Eased:
+                        // Same clock and same ease as Fly: the half-speed window and the ease
+                        // are both read off time, so the drone retraces the outbound flight
+                        // backwards.
+                        ratio = EasedRatio(time);
+                        break;
+                    default:
+                        ratio = time / flyTime;
+                        break;
+                }
+                transform.position = math.Math.CalcByDistanceRatio(BansheeGz.BGSpline.Curve.BGCurveBaseMath.Field.Position, ratio, false);
 
                 // Ready then waits startWaitTime before the next outbound flight.
                 if (time < 0)
